When the friend-code screen opens and the rewards server cannot be reached, the screen makes one attempt to fetch the player's code. It then shows "connection failed" and stays that way. The only way to try again is to go back to the main menu and reopen the screen. A brief network drop on a phone therefore hides the player's code and skips the friend-cash check for the whole visit.

The screen should try again by itself a few times while it stays open, waiting a little longer after each failure. Only after that should it settle on the failure message.

Today `SetUp` shows the loading text and runs `RedeemCodePopup.GetMyCode()` once. It then reads `RedeemCodePopup.outGetMyCode`. If that string is empty, it writes the connection-failed message into `myCode`, clears `settingUp` and stops. Nothing schedules another attempt. `Start` only runs when the menu opens the screen, so the player has to leave and come back. The root cause is that a single failed request ends the whole visit. A mobile connection that drops for a second is treated the same as a server that is down for good.

I want the fetch to retry on its own while the screen is open. The retries should be bounded and spaced out, so an unreachable server is not hammered and the player eventually gets a definite answer. I will allow four attempts in total. The first wait is two seconds, and each later wait doubles it. If every attempt fails, the player has waited 2 + 4 + 8 = 14 seconds before the final failure message. That is long enough to ride out a short drop and short enough not to leave the screen looking stuck.

I will keep the retry loop in its own coroutine, `FetchMyCode`, which leaves its result in a private `fetchedCode` field. `SetUp` then reads `fetchedCode` where it used to read `outGetMyCode`, and everything after that point is untouched. That includes the empty-code branch, the check popup and the call to `RequestCoinsToServer`.

I considered retrying the whole of `SetUp`. I rejected it because the later step opens a popup and pays out cash. I do not know what `RequestCoinsToServer` reports on failure, and repeating a payout step blindly is riskier than repeating a read of the player's own code. I also considered a tap-to-retry control, but the screen has no such element to hook onto. An automatic retry needs nothing from the scene setup.

During the waits the code label shows the connection-failed text. During each attempt it switches back to the loading text. The player can see both that something went wrong and that the screen is still working on it. On the last attempt the loop stops without showing the failure text. `SetUp`'s existing branch then writes it and clears `settingUp`, so the final state matches what a failure produces today.

`WaitForSeconds` comes from UnityEngine, which the file already imports. It follows `Time.timeScale`. The menu probably runs at normal time scale, but that still has to be checked. A paused time scale would freeze the retries on the failure text.

Leaving the screen needs thought. `doBackToMainMenu`, also used by the hardware back key, deactivates the parent object. That stops every coroutine on it, including `FetchMyCode` in the middle of a wait. `OnDisable` already clears `settingUp`, so the next visit calls `Start` and runs `SetUp` from the first attempt with the first delay. No retry survives into another visit. I will update the comment in `OnDisable` to say that a pending retry stops there as well. `settingUp` stays true for the whole retry loop, so the double call of `Start` on the first visit still does not start a second loop. I will also rewrite the header comment, which currently describes a single request.

Here are two concrete cases. Suppose the server is unreachable for the whole visit. Today the label reads the connection-failed message immediately after one request, and the check never runs. With the retries, the label alternates between loading and connection-failed through four requests, with pauses of 2, 4 and 8 seconds. It ends on connection-failed with `settingUp` false, just as today. Now suppose the first request fails and the second returns a code. Today the player sees connection-failed for the rest of the visit. With the retries, the label shows connection-failed for two seconds, then loading, then the code. The checking popup then opens and the friend-cash check runs as it does now.

A test should pin down four things. A first-try success makes exactly one request with no wait. A success on a later attempt leads into the coins check. Four empty results end on the failure text with `settingUp` cleared. Deactivating the screen during a wait stops the loop, so the next `Start` begins again at the first attempt.

@@ -1,7 +1,9 @@
 /*
  * The friend-code screen of the main menu. Start runs on every visit (the menu calls it): it
- * shows the player's own code, asking the rewards server for one the first time, and then asks
- * the server whether friends have entered that code since the last visit, paying their cash.
+ * shows the player's own code, asking the rewards server for one the first time (when the server
+ * cannot be reached it asks again a few times, waiting longer each time, before it shows the
+ * failure until the next visit), and then asks the server whether friends have entered that code
+ * since the last visit, paying their cash.
  * The redeem button starts a RedeemCodePopup, which asks for a friend's code and redeems it.
  * doBackToMainMenu (the back button and the phone's back key) returns to the main menu.
  */
@@ -24,6 +26,12 @@
 	private Popup checkPopup;
 	private RedeemCodePopup redeemCodePopup;
 
+	// How many times a visit asks the server for the player's code before it gives up, and how
+	// long it waits after the first failure; each later wait is twice the one before.
+	private const int codeAttempts = 4;
+	private const float firstRetryDelay = 2f;
+	private string fetchedCode = "";
+
 	public void Start()
 	{
 		if (settingUp)
@@ -35,15 +43,15 @@
 
 	void OnDisable()
 	{
-		// Leaving the screen stops the set-up, so the next visit runs it again.
+		// Leaving the screen stops the set-up, including a retry that is still waiting, so the
+		// next visit runs it again from the first attempt.
 		settingUp = false;
 	}
 
 	IEnumerator SetUp()
 	{
-		myCode.Text = Localization.get(Messages.Loading);
-		yield return StartCoroutine(RedeemCodePopup.GetMyCode());
-		string code = RedeemCodePopup.outGetMyCode;
+		yield return StartCoroutine(FetchMyCode());
+		string code = fetchedCode;
 		if (code.Length == 0)
 		{
 			myCode.Text = Localization.get(Messages.ConnectionFailed);
@@ -58,6 +66,29 @@
 		if (checkPopup != null)
 			Destroy(checkPopup.gameObject);
 		settingUp = false;
+	}
+
+	// Asks the server for the player's code, trying again after a growing pause while the
+	// screen stays open. Leaves the code in fetchedCode, empty if every attempt failed.
+	IEnumerator FetchMyCode()
+	{
+		fetchedCode = "";
+		float delay = firstRetryDelay;
+		for (int attempt = 1; attempt <= codeAttempts; attempt++)
+		{
+			myCode.Text = Localization.get(Messages.Loading);
+			yield return StartCoroutine(RedeemCodePopup.GetMyCode());
+			fetchedCode = RedeemCodePopup.outGetMyCode;
+			if (fetchedCode.Length > 0)
+				yield break;
+
+			if (attempt == codeAttempts)
+				break;
+
+			myCode.Text = Localization.get(Messages.ConnectionFailed);
+			yield return new WaitForSeconds(delay);
+			delay *= 2f;
+		}
 	}
 
 	// Redeem button.
